The levels menu scrolls to the position given by FirstUnpassedPlateNum. Once a player has completed every level in every open pack, that number is one more than the last position there is, so the menu is asked to scroll to a plate that does not exist. In that situation the property should give the position of the first pack that is still closed, since that is the next thing to unlock. If no pack is closed, it should give the last plate. Results while an open pack still has an unfinished level must stay as they are.

FirstUnpassedPlateNum counts positions. Pack 0 takes position 0, so the count starts with result at 1, grows by one for each closed pack and, as the comment on the property says, by one for each completed level of an open pack. The property returns from inside the loop as soon as it meets a level that has no data or is not completed. At that moment result is exactly the position of that level, because everything before it has been counted and the level itself has not.

The trouble is the other way out. When no open pack holds an unfinished level, the loop runs to its end and the property returns result as it then stands. By now every plate has been counted, so result names the position after the last one. The counter always means "the next position", which is right for the return inside the loop and wrong for the return after it. LevelsMenuWindow hands this number straight to SetScrollToNodePosition. Whether the scroll control clamps such a value still has to be checked, but the property should not rely on that.

A small case shows it. Say pack 0 is closed, one open pack covers levels 1 to 3, all completed, and two closed packs follow. Under the present lines result goes from 1 to 4 over the three levels, then to 5 and 6 for the closed packs, and 6 is returned. The positions that exist are 0 to 5. If the closed packs are left out of the example, the present lines return 4 while the last position is 3.

The smallest remedy is to return result - 1 after the loop. That always lands on a real plate, but in the first example it gives 5, the last closed pack, although the one at 4 comes before it. A closed pack is itself something the player has not passed, so with all open levels done the first closed pack is the better reading of the property's name. I therefore want to remember where the first closed pack sits and use result - 1 only when there is none.

The position is easy to capture in the branch that handles closed packs. Before result is incremented there, it holds that pack's own position, so I store it once, on the first closed pack, and let the count go on as before. I start the stored value at -1, which cannot be a real position because the count begins at 1. In the first example the new lines store 4 and return 4; in the second nothing is stored, so result - 1 gives 3.

Returning at once on reaching a closed pack would be simpler, but it would be wrong. A closed pack can stand before an open one with unfinished levels, and today the property passes over it and finds the unfinished level. Take pack 0 closed, an open pack with levels 1 to 3 done, a closed pack, and then an open pack whose first level is not done. The result is 5 today and must remain 5. Because the stored position is consulted only after the loop, the return inside the loop keeps its meaning.

The early return of 0 when pack 0 is open stays first, so it still wins even if everything else is completed. If the list held only pack 0 and it were closed, the loop would count nothing and the last return would give 0, the only position there is; the present lines give 1. The type and name of the property do not change, so the menu needs no change. The comment on the property has to describe the finished case, since it now says only where the count stops.

Tests should pin down both finished cases, one with several closed packs and one with none, and check that the first closed pack is chosen rather than the last. They should also cover a closed pack followed by an open pack with an unfinished level, to guard the existing result, and pack 0 open with everything completed, which must still give 0.

@@ -48,6 +48,10 @@
 		/// pack and 1 for each completed level of open packs, and stops at the first level without
 		/// data or not completed. For example, with pack 0 closed and levels 1–3 done but level 4
 		/// not, it returns 4.
+		/// If every level of the open packs is completed, the result is the position of the first
+		/// closed pack, or of the last plate when no pack is closed. For example, with pack 0 and
+		/// lpIAP1 closed and all open levels done, it returns 61, the position right after
+		/// levels 1–60.
 		/// </summary>
 		public int FirstUnpassedPlateNum {
 			get {
@@ -57,10 +61,18 @@
 					return 0;
 
 				int result = 1;
+				// Position of the first closed pack after pack 0; -1 while none has been met.
+				int firstClosedPlate = -1;
+
 				foreach (var pack in LevelPacks) {
 					// Pack 0 is handled by the check above, so it is skipped here.
 					if (pack == LevelPacks [0]) continue;
 					if (!pack.IsOpened) {
+						// Only remembered here, because a later open pack may still hold an
+						// unpassed level, and that level goes first.
+						if (firstClosedPlate < 0)
+							firstClosedPlate = result;
+
 						result++;
 						continue;
 					}
@@ -72,7 +84,14 @@
 								return result;
 						}
 				}
-				return result;
+				// Every level in the open packs is completed, so the next thing to reach is the
+				// first closed pack.
+				if (firstClosedPlate >= 0)
+					return firstClosedPlate;
+
+				// Nothing is closed either. All plates have been counted, so result is one past the
+				// last of them.
+				return result - 1;
 			}
 		}
 
